The action that puts a message on the mail server leaves no trace of what it did. When a put is slow, fails or is refused by the platform check, an operator has only whatever exception reaches the caller, with no elapsed time and no hint whether preparation or the put itself broke. Let a host application switch on diagnostics under the trace source name MailPut, covering refused, started, finished and failed calls, with duration and failing stage. Nothing from the request or an exception's message may be written. Unconfigured hosts must see no difference, and callers must get the same exceptions as today.

Today oC has three outcomes and records none of them. If SKh.m() returns true it throws the error built by SLp.l. Otherwise it stores the item in C, builds a GSZ from it, makes the g, q and s calls and ends with mm. A normal return is silent, and an exception from any of those steps passes straight through. Nothing measures time either, so a put that hangs for half a minute before failing looks the same afterwards as one that fails at once.

The framework's TraceSource fits this best. It needs no new dependency, and a host can attach its own listeners and pick a level. A source that nobody configures has its switch off, so an ordinary host gets no output. The plain Trace class would write to the default listeners whether or not anyone asked for it, which is too noisy for a library. I name the source MailPut because the refusal error already uses that name, so whoever has seen the error can guess what to enable.

The levels follow how serious each outcome is. A failure is an Error, a refusal is a Warning, and start and finish are Information. A host that listens at Error hears only about broken puts, while one at Information can pair each start with its end. Each outcome has its own event number, so a listener can filter without matching on text. The refusal is traced just before the existing throw, ahead of the assignment to C, so a refused call still leaves C alone.

For failures, the useful question is whether the GSZ could be prepared at all or whether mm broke. I keep a small stage variable that reads setup until just before mm and put from then on, and I put the construction and the three configuration calls inside the same try. Wrapping only mm would be shorter, but a constructor that throws would then leave a started event with no ending, which is just the sort of gap this is meant to close. The catch ends in a bare throw, so the caller receives the same exception object, type and message included.

What must stay out of the output matters as much as what goes in. The item probably carries message text and addresses, so no event mentions it. I also leave out the exception's message, since a server reply can quote a mailbox or part of the request, and write only the type name. The caller still has the full exception. The finished event sits after the try, so a listener that throws there is not recorded as a failed put. With tracing switched on, such a listener can still disturb the call, and I accept that as the host's own choice.

Take a call where mm throws an IOException after 30012 ms. At present the caller gets the IOException and nothing else exists. With the source at Information, there is first "MailPut started." and then "MailPut failed during put after 30012 ms with System.IO.IOException.", and the caller gets that same IOException. If SKh.m() returns true, the present code only throws. The new code writes one warning, "MailPut refused: not supported on this platform.", then throws the same error, with no started event.

A test should attach a listener to the source and pin down the event numbers, the order and the stage for a good put, a failing constructor and a failing mm, and check that the rethrown exception is the same instance. It should also check that no event contains text from the request, and that an unconfigured source emits nothing. One point still has to be checked in the build: calls on TraceSource are compiled in only when the TRACE symbol is defined. That is the usual project default, but without it the events would quietly vanish.

@@ -3,9 +3,11 @@
  * refuses to run when SKh.m() returns true. Otherwise it keeps the request in C and builds a GSZ
  * from the same item, configures it with SLU.N, SLU.U and 1, and then calls mm. uQ does not depend
  * on oC: it passes the rsb:info markup fragments, which list this action's inputs and outputs, to
- * a SID in order and returns sid.ToString().
+ * a SID in order and returns sid.ToString(). oC also writes trace events to the MailPut source when
+ * a call is refused, started, finished or failed; they never contain anything from the request.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using dlo150T;
@@ -14,22 +16,47 @@
 {
     internal class SND : SLU, yU
     {
+        // Silent unless the host application switches this source on. Keep the item and exception
+        // messages out of the events, because both may hold message text or addresses.
+        private static readonly TraceSource trace = new TraceSource("MailPut");
+
+        private const int RefusedEvent = 1;
+        private const int StartedEvent = 2;
+        private const int FinishedEvent = 3;
+        private const int FailedEvent = 4;
+
         public void oC(SaO item)
         {
             // The platform check comes before C is assigned, so a rejected call leaves C unchanged
             // and never creates a GSZ.
             if (SKh.m())
             {
+                trace.TraceEvent(TraceEventType.Warning, RefusedEvent, "MailPut refused: not supported on this platform.");
                 throw SLp.l("MailPut", "This operation is not supported on the GAE platform.");
             }
             this.C = item;
-            GSZ operation = new GSZ(item);
-            operation.g(SLU.N);
-            operation.q(SLU.U);
-            operation.s(1);
-            // The g, q and s calls match those in SNR, SNa and SNx, so only this final call sets
-            // this action apart from them.
-            operation.mm();
+            trace.TraceEvent(TraceEventType.Information, StartedEvent, "MailPut started.");
+            Stopwatch watch = Stopwatch.StartNew();
+            string stage = "setup";
+            try
+            {
+                GSZ operation = new GSZ(item);
+                operation.g(SLU.N);
+                operation.q(SLU.U);
+                operation.s(1);
+                // The g, q and s calls match those in SNR, SNa and SNx, so of the calls on the GSZ
+                // only this final one sets this action apart from them.
+                stage = "put";
+                operation.mm();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, FailedEvent, "MailPut failed during {0} after {1} ms with {2}.",
+                    stage, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            // Outside the try, so a listener that throws here is not recorded as a failed put.
+            trace.TraceEvent(TraceEventType.Information, FinishedEvent, "MailPut finished in {0} ms.", watch.ElapsedMilliseconds);
         }
 
         public string uQ()
